The drop-down list of ComboBox often opens in the wrong place. It opens upward whenever there is more room above, even if the whole list fits below. Its position is worked out as if the combo always sat directly on the screen form, so inside a container it lands away from the box. In a cramped form it can shrink to no rows at all. The nine-row limit is also fixed. The list should stay attached to its box, open downward when it fits, always show at least one row, and offer a MaxDropDownItems property defaulting to nine.

The open list is a child of the screen form: ControlList calls ParentFm.Controls.Add(m_List), and InitListSize then gives it a size and a location. Everything a user sees about where the list appears comes from that routine, and its assumptions hold only for a combo that sits directly on the form with plenty of space around it.

The first weak assumption is direction. isTopBigger is simply topDistance > bottomDistance, and it alone decides which way the list goes. Whether the list would fit below never enters into it. Any combo in the lower half of a form therefore opens upward, even with two or three items, which is not what people expect from a drop-down and makes the same control behave differently depending on where it was placed.

Take a form with a client height of 600, a combo with Top 400 and Height 24, and three items at 15 pixels a row. The list is 45 pixels high, topDistance is 400 and bottomDistance is 176. Today isTopBigger is true and the list goes to y 355, covering whatever is above the box. With the fit checked first, 45 is not greater than 176, so the list goes to y 424, right under the box.

The second weak assumption is the coordinate system. Left and Top are relative to the combo's direct parent, while the list's Location is relative to the form. These agree only when the parent is the form itself. ComboBoxCtrl works with a comboBox1 whose selection it compares with an earlier index, so a combo living inside another control is probably a real arrangement in this library, though I still have to check which type that member has.

Suppose the combo is at (10, 10) with Height 24 inside a borderless container that is at (300, 200) on the same 600-pixel form. Today topDistance is 10 and bottomDistance 566, and the list is put at (10, 34) in the form, nowhere near the box. Translated into form coordinates, the combo is at (310, 210), 366 pixels remain below it, and the list belongs at (310, 234).

For the translation I go through the screen: Parent.PointToScreen followed by PointToClient on the form. Summing the Left and Top of every ancestor is the obvious alternative, but it ignores borders and needs a loop. I make the conversion only when Parent is not the form, so a combo placed directly on the form keeps using exactly its own Left and Top. All the later arithmetic uses that one translated point, including the space measurements, because a correct location with a wrong estimate of the room would still pick the wrong side.

The direction rule becomes: go up only if the list is higher than the space below and there is more space above. When it fits on neither side, the roomier side still wins, as it does now, and a tie still goes down because the comparison stays strict. I do not want a setting for direction; the form's geometry answers the question, and a fixed choice would break as soon as a screen is rearranged.

The third problem is the trimming. When the list is too high, Count becomes maxHeight divided by the row height, cut to a whole number. In a form 40 pixels high with the combo at Top 5 and Height 24, there are 5 pixels above and 11 below. With 15-pixel rows that gives a Count of zero and a height of zero, so the list counts as open but shows nothing. I keep the whole-row trimming and set a floor of one row. In this example the list is then 15 pixels high and runs 4 pixels past the form's edge, which is still better than an invisible list.

The row limit is written into InitListSize as a literal 9. A screen with a long list and a lot of free space cannot use it, and a dense screen cannot ask for fewer. I want a public MaxDropDownItems, the name Windows Forms users already know from its own combo box, with 9 as its default so existing screens keep their row count. Values under 1 become 1, in the same style as the clamp in the ButtonWidth setter. If the list is open when the property changes, it should be laid out again straight away, since otherwise the change would only show at the next opening.

The limit and the direction rule work together. With twenty items, a limit of 15 and the 600-pixel form from before, the list wants 225 pixels; only 176 are free below and 400 above, so it opens upward at y 175. With the default 9 it wants 135 pixels, which fit below, so it opens downward. So the limit has to be applied before the direction is chosen, which the existing order of the routine already allows.

There is also an awkwardness in when the sizing runs. ControlList calls InitListSize once through the InitSize flag and then again after every toggle. On reopening, the list is thus added to the form and brought to the front with its old bounds before it moves. On closing, the layout is computed for a list that has just been taken off the form. The only moment that matters is just before the list is shown.

So I call it at the start of the opening branch, before SelectedIndex is assigned and before the list joins the form. That is the order the very first opening already follows through InitSize, so laying out a list that has no parent yet is nothing new for it. The flag then has no purpose and can go. Enabling, the Cmbs bookkeeping, the text update on closing and the late flip of ControlVisible stay in their present order.

For callers, the public surface only grows. ControlList keeps its signature and its early exits, and m_Btn_ButtonClicked, which TextBox calls with a null sender, needs no attention. LanguageSelector derives from this class and gets the new placement for free. The visible difference on existing screens is that lists which used to open upward now open downward when they fit, which is intended.

A test should pin down the list's bounds rather than its painting. I would cover a short list in the lower half opening below, a long one near the bottom opening above with its bottom edge on the combo's top, and a combo in a container with an offset whose list lines up with the box. The 40-pixel form should still yield one row. For the property, I would check the default of 9, that 0 reads back as 1, and that changing it while the list is open alters the height at once.

@@ -46,13 +46,11 @@
         private MyButton1 m_Btn;
         private ListBox m_List;
         private ScreenFm ScrnFm;
+        private int m_ButtonWidth = 20;
         /// <summary>
-        /// True until the first ControlList call; ControlList re-sizes the list after every toggle
-        /// as well.
+        /// Upper limit on the rows of the open list, before it is trimmed to the room on the form.
         /// </summary>
-        bool InitSize = true;
-
-        private int m_ButtonWidth = 20;
+        private int m_MaxDropDownItems = 9;
         Point MouseDown;
         /// <summary>
         /// -1 means nothing is selected.
@@ -365,12 +363,6 @@
                 return;
             }
 
-            if (InitSize == true)
-            {
-                InitSize = false;
-                InitListSize();
-            }
-
             // Closing disables the list, takes it off the parent form and drops this combo from
             // GlobalFunctions.Cmbs; opening does the reverse and brings the list to the front.
             if (m_List.ControlVisible == true)
@@ -381,6 +373,9 @@
             }
             else
             {
+                // The list gets its bounds before it joins the form, so it never shows up at the
+                // place of an earlier opening.
+                InitListSize();
                 m_List.SelectedIndex = SelectedIndex;
                 m_List.Enabled = true;
                 ParentFm.Controls.Add(m_List);
@@ -388,8 +383,6 @@
                 GlobalFunctions.Cmbs.Add(this);
             }
 
-            InitListSize();
-
             //Update Text box text
             if (m_List.ControlVisible == true)
             {
@@ -407,9 +400,11 @@
 
         /// <summary>
         /// The list matches the combo's width and uses the button width for its scroll bar. Its
-        /// height is up to 9 rows of the measured line height, opened toward the side of the form
-        /// with more room and trimmed to fit there. For example, 15-pixel rows and 12 items give 9
-        /// rows (135 px); with only 100 px free this becomes 6 rows, 90 px.
+        /// height is up to MaxDropDownItems rows of the measured line height. It opens below the
+        /// combo when it fits there, otherwise toward the side of the form with more room, trimmed
+        /// to whole rows but never to less than one. For example, 15-pixel rows, 12 items and the
+        /// default limit give 9 rows (135 px); with at most 100 px free on either side this
+        /// becomes 6 rows, 90 px.
         /// </summary>
         private void InitListSize()
         {
@@ -423,11 +418,7 @@
                 m_List.ScrollBarWidth = ButtonWidth;
             }
 
-            int Count = Items.Count;
-            if (Count>9)
-            {
-                Count = 9;
-            }
+            int Count = Math.Min(Items.Count, MaxDropDownItems);
             
             Graphics gx = CreateGraphics();
 
@@ -435,35 +426,31 @@
             gx.Dispose();
 
             m_List.Height = (int)( SizeHeight * Count);
-            int maxHeight = 0;
-            int topDistance = Top;
-            // Space above is Top; space below runs from the combo's Bottom to the form's client
-            // bottom.
-            int bottomDistance = ParentFm.ClientRectangle.Bottom - Bottom;
-            bool isTopBigger = topDistance > bottomDistance;
-            if (isTopBigger == true)
-            {
-                maxHeight = topDistance;
-            }
-            else
-            {
-                maxHeight = bottomDistance;
-            }
+
+            // The list is a child of the form, so the combo's position is needed in the form's
+            // client coordinates; Left and Top give it only when the form is the direct parent.
+            ScreenFm Fm = ParentFm;
+            Point Pos = new Point(Left, Top);
+            if (Parent != null && Parent != Fm)
+            {
+                Pos = Fm.PointToClient(Parent.PointToScreen(Pos));
+            }
+
+            // Space below runs from the combo's bottom edge to the form's client bottom. The list
+            // opens upward only when it does not fit there and there is more space above.
+            int topDistance = Pos.Y;
+            int bottomDistance = Fm.ClientRectangle.Bottom - (Pos.Y + Height);
+            bool OpenUp = m_List.Height > bottomDistance && topDistance > bottomDistance;
+            int maxHeight = OpenUp ? topDistance : bottomDistance;
+
             if (m_List.Height > maxHeight)
             {
-                Count =  (int)(maxHeight / SizeHeight);
+                Count = Math.Max(1, (int)(maxHeight / SizeHeight));
                 m_List.Height = (int)(SizeHeight * Count);
             }
-            if (isTopBigger == true)
-            {
-                // When opening upward, the list's bottom edge lines up with the combo's top.
-                m_List.Location = new Point(Left, Top - m_List.Height);
-            }
-            else
-            {
-                m_List.Height = (int)(SizeHeight * Count);
-                m_List.Location = new Point(Left, Top + Height);
-            }
+
+            // When opening upward, the list's bottom edge lines up with the combo's top.
+            m_List.Location = new Point(Pos.X, OpenUp ? Pos.Y - m_List.Height : Pos.Y + Height);
         }
 
         //Properties
@@ -500,6 +487,31 @@
                 UpdateControl();
             }
 
+        }
+
+        /// <summary>
+        /// The most rows the open list may show; fewer are shown when the form has less room.
+        /// </summary>
+        public int MaxDropDownItems
+        {
+            get
+            {
+                return m_MaxDropDownItems;
+            }
+            // Values under 1 are clamped to 1, and a list that is open is laid out again at once.
+            set
+            {
+                m_MaxDropDownItems = value;
+                if (m_MaxDropDownItems < 1)
+                {
+                    m_MaxDropDownItems = 1;
+                }
+
+                if (m_List.ControlVisible == true)
+                {
+                    InitListSize();
+                }
+            }
         }
 
         public int SelectedIndex
